Every property setter on the container type entity repeats the same compare, store and notify sequence inline, twelve times over. Each copy is a chance to misspell a field or pass the wrong property name to the change notification, and a future change to the notification rule would have to be made twelve times. Each setter should say only which field and which property name it uses. Serialization, equality semantics and notification behaviour must stay exactly as they are today.

Each of the twelve properties has a one-line setter of the form `if (Equals(_X, value)) return; _X = value; OnPropertyChanged("X");`. The two-argument `Equals` resolves to the static `object.Equals`, so value-type operands are boxed. A nullable with no value boxes to null and one with a value boxes to its underlying value. The only things that differ between the setters are the backing field and the string passed to `OnPropertyChanged`. Everything else is copied text. Because the field name appears three times and the property name twice per line, a copy-paste slip such as comparing one field and assigning another would compile silently.

I want a single private generic method that takes the backing field by `ref`, the new value and the property name. It performs the same early return, assignment and notification. Each setter then becomes one call. I keep the property name as an explicit string literal rather than switching to `nameof` or `CallerMemberName`. The file uses plain literals throughout, and `CallerMemberName` would need a new import and a framework version I should not assume. The helper gets a name that is unlikely to collide with anything `EntityBase` probably provides. It is private, so it cannot change what other code sees.

Inside the generic method, `Equals(field, value)` still binds to static `object.Equals(object, object)`, because the instance overload takes one argument. With `T` as `byte?`, `Guid?`, `DateTime?`, `byte` or `string`, the boxing is identical to what happens today, so every comparison gives the same result. Two examples show this. Assigning 0 to `TEU` while it holds null compares null with a boxed 0, which is false, so the value is stored and "TEU" is notified, both now and after the change. Assigning to `DateUpdate` a value with the same ticks but a different Kind compares two boxed `DateTime` values, which are equal, so the setter returns early and keeps the old value. The summary comments on `TEU` and `DateUpdate` and the one on `ContSizeID` stay true. The header comment describing what each setter does still holds in effect. The setter still stores the value, notifies with the property name and returns first when `Equals` finds no change, only now through one shared path.

Nothing observable should move. The backing field names stay the same, which matters for the `[Serializable]` field-based format. The `[DataMember]` properties keep their names and types, so the JSON deserialization the presenters do with `JsonConvert` and the plain `new ContType()` in the view behave exactly as before. Notification still fires after assignment, not before, so a handler reading the property sees the new value.

The setters are spread through the file, with comments and field declarations between them. I touch them in three groups: the code, name and size properties; `TEU` through `DateCreate`; and `DateUpdate`, after which I place the helper at the end of the class. The intervening field declarations and comments remain untouched.

A test should pin down that setting each property to a new value raises exactly one notification with the right name, and that setting it to an equal value raises none. It should cover `TEU` going from null to 0 and a `DateUpdate` differing only in Kind, so the boxing semantics are proven unchanged.

@@ -16,40 +16,51 @@
     public class ContType : EntityBase
     {
         private string _ContTypeCode;
-        [DataMember] public string ContTypeCode { get { return _ContTypeCode; } set { if (Equals(_ContTypeCode, value)) return; _ContTypeCode = value; OnPropertyChanged("ContTypeCode"); } }
+        [DataMember] public string ContTypeCode { get { return _ContTypeCode; } set { SetAndNotify(ref _ContTypeCode, value, "ContTypeCode"); } }
         private string _ContTypeName;
-        [DataMember] public string ContTypeName { get { return _ContTypeName; } set { if (Equals(_ContTypeName, value)) return; _ContTypeName = value; OnPropertyChanged("ContTypeName"); } }
+        [DataMember] public string ContTypeName { get { return _ContTypeName; } set { SetAndNotify(ref _ContTypeName, value, "ContTypeName"); } }
         /// <summary>
         /// Setting ContSizeID does not fill or clear ContSizeCode or ContSizeName. Callers must set
         /// all three themselves to keep them consistent.
         /// </summary>
         private Guid? _ContSizeID;
-        [DataMember] public Guid? ContSizeID { get { return _ContSizeID; } set { if (Equals(_ContSizeID, value)) return; _ContSizeID = value; OnPropertyChanged("ContSizeID"); } }
+        [DataMember] public Guid? ContSizeID { get { return _ContSizeID; } set { SetAndNotify(ref _ContSizeID, value, "ContSizeID"); } }
         private string _ContSizeCode;
-        [DataMember] public string ContSizeCode { get { return _ContSizeCode; } set { if (Equals(_ContSizeCode, value)) return; _ContSizeCode = value; OnPropertyChanged("ContSizeCode"); } }
+        [DataMember] public string ContSizeCode { get { return _ContSizeCode; } set { SetAndNotify(ref _ContSizeCode, value, "ContSizeCode"); } }
         private string _ContSizeName;
-        [DataMember] public string ContSizeName { get { return _ContSizeName; } set { if (Equals(_ContSizeName, value)) return; _ContSizeName = value; OnPropertyChanged("ContSizeName"); } }
+        [DataMember] public string ContSizeName { get { return _ContSizeName; } set { SetAndNotify(ref _ContSizeName, value, "ContSizeName"); } }
         private byte? _TEU;
         /// <summary>
         /// TEU is a nullable byte, so it holds null or 0 through 255. Assigning 0 where null is
         /// stored counts as a change and notifies.
         /// </summary>
-        [DataMember] public byte? TEU { get { return _TEU; } set { if (Equals(_TEU, value)) return; _TEU = value; OnPropertyChanged("TEU"); } }
+        [DataMember] public byte? TEU { get { return _TEU; } set { SetAndNotify(ref _TEU, value, "TEU"); } }
         private string _Note;
-        [DataMember] public string Note { get { return _Note; } set { if (Equals(_Note, value)) return; _Note = value; OnPropertyChanged("Note"); } }
+        [DataMember] public string Note { get { return _Note; } set { SetAndNotify(ref _Note, value, "Note"); } }
         private byte _isDelete;
-        [DataMember] public byte isDelete { get { return _isDelete; } set { if (Equals(_isDelete, value)) return; _isDelete = value; OnPropertyChanged("isDelete"); } }
+        [DataMember] public byte isDelete { get { return _isDelete; } set { SetAndNotify(ref _isDelete, value, "isDelete"); } }
         private string _UserCreate;
-        [DataMember] public string UserCreate { get { return _UserCreate; } set { if (Equals(_UserCreate, value)) return; _UserCreate = value; OnPropertyChanged("UserCreate"); } }
+        [DataMember] public string UserCreate { get { return _UserCreate; } set { SetAndNotify(ref _UserCreate, value, "UserCreate"); } }
         private string _UserUpdate;
-        [DataMember] public string UserUpdate { get { return _UserUpdate; } set { if (Equals(_UserUpdate, value)) return; _UserUpdate = value; OnPropertyChanged("UserUpdate"); } }
+        [DataMember] public string UserUpdate { get { return _UserUpdate; } set { SetAndNotify(ref _UserUpdate, value, "UserUpdate"); } }
         private DateTime? _DateCreate;
-        [DataMember] public DateTime? DateCreate { get { return _DateCreate; } set { if (Equals(_DateCreate, value)) return; _DateCreate = value; OnPropertyChanged("DateCreate"); } }
+        [DataMember] public DateTime? DateCreate { get { return _DateCreate; } set { SetAndNotify(ref _DateCreate, value, "DateCreate"); } }
         private DateTime? _DateUpdate;
         /// <summary>
         /// DateUpdate is compared by ticks only, so a value that differs only in Kind is not
         /// stored.
         /// </summary>
-        [DataMember] public DateTime? DateUpdate { get { return _DateUpdate; } set { if (Equals(_DateUpdate, value)) return; _DateUpdate = value; OnPropertyChanged("DateUpdate"); } }
+        [DataMember] public DateTime? DateUpdate { get { return _DateUpdate; } set { SetAndNotify(ref _DateUpdate, value, "DateUpdate"); } }
+
+        /// <summary>
+        /// Stores value in field and then calls OnPropertyChanged with propertyName, but returns
+        /// first when Equals reports that field already holds value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
